A client that polls the waypoint summary gets back a bare list of row versions and has to work out by itself what that means for the waypoints it already holds. Give clients a ready answer: which waypoints are new, which are out of date and which are gone, plus a quick way to tell that nothing differs. A held waypoint without a row version should count as out of date. This matters because every client otherwise repeats the same comparison and can easily miss deletions. Messages on the wire and existing implementers of the service must be unaffected.

The comment on RowVersion in WaypointDTO says the string is opaque and that clients can compare it to spot a changed waypoint without fetching the whole record. That describes a job and leaves it to the reader. GetWaypointsSummary returns a List<WaypointSummaryDTO>, and nothing beside it turns that list into an answer about the waypoints a client is holding. Each client has to write the matching for itself.

The matching is small but has a trap in it. Walking the summaries and looking up each id finds new and changed waypoints, but a deleted waypoint never turns up in that walk, because it is simply absent from the poll. Finding it takes a second look from the held side. A client that forgets this keeps drawing a waypoint that no longer exists. That is the main reason I want the comparison written once, next to the types it works on.

The obvious alternative is a new operation on IWaypointService that takes the held versions and returns the differences. I reject it for two reasons. It changes the service contract, and any class that implements the interface would stop compiling until it gained the method. The summary poll already carries everything the comparison needs, so the work belongs on the client, and an extension method over the interface gives callers the same convenience with neither cost.

I split the work into three parts. IsCurrent on WaypointDTO answers the question for one waypoint and one summary. WaypointChangeSet takes the held waypoints and the summaries and sorts ids into Added, Changed and Removed, with HasChanges as the quick check. GetWaypointChanges makes the poll and builds the set. Keeping the set's constructor public matters, because a client that already has a summary list, or a test with no service at all, can use it directly.

Take a client holding waypoint A at row version "5" and B at "7", and a poll that reports A at "5", B at "8" and C at "1". Today the client receives those three summaries and nothing more. With the new code the same poll gives Added holding C, Changed holding B, an empty Removed, and HasChanges true. If the next poll reports only A at "5" while the client still holds A and B, then B lands in Removed and the other two lists are empty.

Row versions need care when they are missing. A plain equality test treats two null strings as equal, so a held waypoint that never received a version would look up to date against a summary that also lacks one. I make IsCurrent return false when the held RowVersion is null. With a held null and a summary null the id therefore goes to Changed. The price is a needless fetch, which is far better than silently showing stale data. If the service left versions empty for every record, each poll would report everything as changed, which is at least a visible symptom.

Because the string is opaque, I compare it with StringComparison.Ordinal and never try to order two versions. "10" against "9" is just different, and the code makes no claim about which is newer. IsCurrent also checks the id, so handing it the summary of another waypoint gives false even when the version strings happen to coincide.

Duplicates should not cause trouble. If the held sequence has the same id twice, the later entry wins, since the dictionary slot is overwritten. If a poll repeats an id, only the first occurrence counts, so one waypoint cannot appear twice in Added or Changed. An empty held sequence puts every polled id in Added; a client in that position is probably better served by GetAllWaypoints, but the answer is still correct. Added and Changed follow the order of the poll, while I promise no order for Removed because it comes from dictionary keys.

There is one behaviour a caller could trip over. After UpdateWaypoint, the client's own copy still has the old RowVersion unless the client stores the new one, and the next poll would then report its own update as a change. The RowVersion comment already says updates return the version, so I put a short reminder on UpdateWaypoint instead of wrapping the call. I say nothing similar about AddWaypoint, because what its string holds still has to be checked.

The wire format must stay as it is. IsCurrent is a method without a DataMember attribute, so the DataContractSerializer ignores it, and WaypointChangeSet is never sent, so it has no DataContract attribute. The existing contract test, which writes a WaypointDTO and reads it back, keeps its meaning. GetWaypointChanges calls GetWaypointsSummary exactly once and lets any failure reach the caller just as a direct call does. One limit is that clients working from generated proxy types, and not from these classes, will not get the helpers.

Removed rests on an assumption about the service: that the summary covers every waypoint the client may hold. If the service filters the summary more tightly than the full list, for instance by activity, a held waypoint would look deleted when it is only filtered out. That probably does not happen, but the implementation should be checked before anyone deletes local records on the strength of it.

Tests can build WaypointChangeSet directly from in-memory objects. They should pin the mixed case above, a removal, identical lists giving HasChanges false, a null held version landing in Changed, and a repeated id in the poll being counted once. A small fake IWaypointService would confirm that GetWaypointChanges polls once and passes the result through. A serialization check that the XML for a WaypointDTO has no element named IsCurrent would guard the promise about the contract.

@@ -34,7 +34,8 @@
             public string OwnerRole { get; set; }
             /// <summary>
             /// Carried as an opaque string and returned by updates and summaries, so clients can
-            /// compare it to spot a changed waypoint without fetching the whole record.
+            /// compare it to spot a changed waypoint without fetching the whole record. IsCurrent
+            /// makes that comparison.
             /// </summary>
             [DataMember]
             public string RowVersion { get; set; }
@@ -63,6 +64,17 @@
             public VisualDTO Visual2D { get; set; }
             [DataMember]
             public VisualDTO Visual3D { get; set; }
+
+            /// <summary>
+            /// True when the summary is for this waypoint at the row version held here. A missing
+            /// row version proves nothing, so it never counts as current.
+            /// </summary>
+            public bool IsCurrent(WaypointSummaryDTO summary)
+            {
+                return summary.Id == Id
+                    && RowVersion != null
+                    && string.Equals(RowVersion, summary.RowVersion, StringComparison.Ordinal);
+            }
         }
 
         // SUMMARY DTOs
@@ -80,6 +92,51 @@
             public string RowVersion { get; set; }
         }
 
+        /// <summary>
+        /// The difference between the waypoints a client holds and a summary poll. It is worked
+        /// out on the client and never sent, so it is not a DataContract.
+        /// </summary>
+        public class WaypointChangeSet
+        {
+            public List<Guid> Added { get; private set; }
+            public List<Guid> Changed { get; private set; }
+            public List<Guid> Removed { get; private set; }
+
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0; }
+            }
+
+            public WaypointChangeSet(IEnumerable<WaypointDTO> held, IEnumerable<WaypointSummaryDTO> summaries)
+            {
+                Added = new List<Guid>();
+                Changed = new List<Guid>();
+
+                var heldById = new Dictionary<Guid, WaypointDTO>();
+                foreach (var waypoint in held)
+                {
+                    heldById[waypoint.Id] = waypoint;
+                }
+
+                var reported = new HashSet<Guid>();
+                foreach (var summary in summaries)
+                {
+                    // An id repeated in the poll counts once.
+                    if (!reported.Add(summary.Id))
+                        continue;
+
+                    WaypointDTO match;
+                    if (!heldById.TryGetValue(summary.Id, out match))
+                        Added.Add(summary.Id);
+                    else if (!match.IsCurrent(summary))
+                        Changed.Add(summary.Id);
+                }
+
+                // A deleted waypoint shows only by its absence from the poll.
+                Removed = heldById.Keys.Where(id => !reported.Contains(id)).ToList();
+            }
+        }
+
         //
         // NOTES: All faults to be exchanged need a DataContract.  We can attach custom messages in the fault
         // response.
@@ -134,7 +191,8 @@
             [FaultContract(typeof(WaypointDeletedFault))]
             string AddWaypoint(WaypointDTO item);
 
-            // Update Waypoint
+            // Update Waypoint.  Store the returned row version on the held copy, or the next poll
+            // reports the client's own update as a change.
             [OperationContract]
             [FaultContract(typeof(WaypointFault))]
             string UpdateWaypoint(WaypointDTO item);
@@ -148,7 +206,8 @@
             [OperationContract]
             List<WaypointDTO> GetAllWaypoints();
 
-            // Get the Waypoints summary
+            // Get the Waypoints summary.  GetWaypointChanges compares it with the waypoints a
+            // client already holds.
             [OperationContract]
             List<WaypointSummaryDTO> GetWaypointsSummary();
 
@@ -161,5 +220,20 @@
             WaypointDTO GetWaypoint(Guid id);
         }
 
+        /// <summary>
+        /// Client side helpers over the contract, kept out of IWaypointService so that the wire
+        /// contract and its implementers are unaffected.
+        /// </summary>
+        public static class WaypointServiceExtensions
+        {
+            /// <summary>
+            /// Polls the summary once and reports how it differs from the held waypoints.
+            /// </summary>
+            public static WaypointChangeSet GetWaypointChanges(this IWaypointService service, IEnumerable<WaypointDTO> held)
+            {
+                return new WaypointChangeSet(held, service.GetWaypointsSummary());
+            }
+        }
+
         #endregion
 }
